When a second verification starts while an earlier one is still waiting for user info, or still has a popup or page open, the two get mixed up. The earlier one's result goes to the newer caller's callback with the newer app control, and its page can open with the newer caller's toast setting. The first caller never hears back. Each verification should report to the caller that asked for it, with that caller's own app control and settings, whatever starts afterwards. Single launches, result strings and the external password or passcode route must behave as they do now.

The launcher keeps three facts about a verification in static fields: `verifyCBForLauncherInner`, `appControl` and `strLauncherApp`. The class summary itself says that a later launch overwrites what an earlier one stored. That would be harmless if a verification finished before `LauncherInner` returned, but it does not. The user-info reply arrives through a lambda, and popups and pages report through an exit callback once the user is done. Every one of those later steps reads the statics as they stand at that moment, not as they stood when the request came in.

The clearest damage is in `OnTerminate`. It maps the exit type to a result string and then invokes `verifyCBForLauncherInner` with `appControl`. Neither value is tied to the page or popup that is closing. If anything has called `LauncherInner` with an account id in the meantime, the result lands in the wrong callback. If that newer input has a null `CB`, the result goes nowhere at all.

Take request A with callback a and app control e1, whose password page is open. Request B then arrives with callback b and app control e2, and afterwards A's page closes with `TYPE_COMPLETE` and a null `res`. Under the present lines, `OnTerminate` calls b with `Common_Data.COMPLETE`, an empty string and e2, and a is never called. With the change, the exit callback belongs to A, so a receives `Common_Data.COMPLETE`, an empty string and e1. B's own page later reports to b with e2.

The second symptom appears earlier, while user info is still on its way. Suppose A comes from another application, so `strLauncherApp` holds that caller's id, and before its reply arrives an internal request B resets the field to `Common_Data.CSACCOUNTAPPNAME`. When A's reply comes back ok, `LaunchVerificationMethod` passes the field as it is now to `IsNeededToast`. `Param1` for A's page is therefore worked out for this application rather than for A's caller. `Param4` is equally exposed, because it reads `appControl` when the page opens. Both should be settled when the request is accepted.

There is a quieter variant too. The callback is stored right after the null and account id check in `LauncherInner`, ahead of the account lookup. A request that is turned down after that point, probably when the lookup finds no account, has already replaced the callback of a verification still in progress. The rejected caller would then hear about somebody else's verification. Once the callback lives with an accepted request, a rejected one leaves nothing behind that can intercept a result.

So I want one object per accepted request, holding the callback, action, launcher app, app control, external flag and the choice of who handles server errors. I make it a private nested class, `VerificationRequest`, with get-only properties, and move `OnTerminate` into it. That way the method group handed to `PageExitCB` already carries the right request, and the exit callback needs no lookup to find out whose result it is reporting.

Turning the static fields into instance fields is the tempting smaller step, but it only helps if every launch gets a fresh launcher instance, and I would have to check how the module registry creates them. Even then, two calls on one instance would still collide. Refusing a second request while one is pending is another option, but it would change what callers get from `LauncherInner` and could lock verification if a page never reports its exit. Carrying the values with the request avoids both problems.

I cannot drop `appControl` and `strLauncherApp` altogether. The `ExtInfo` route deliberately leaves both at their earlier values, and it probably serves a module that received the launch first and then hands over to the password or passcode page. That page needs the app control of the launch it continues. So the two fields stay as a record of the latest launch, and the external request copies them on entry. `AppControlArgs` on such an input is ignored today, and I leave that alone, since honouring it would be a separate decision.

The ordinary route builds its request after the app control block, once `strLauncherApp` and `appControl` have their final values for this call. An input without `AppControlArgs` still gets whatever app control was stored before, as it does now. The only difference is that the value is fixed at that point instead of being read again when the result is reported. For a lone launch the two readings give the same thing.

The account list rule moves as well. The lambda currently compares `input.Page` with `ModulePages.AccountList` when the reply arrives and passes the outcome as a flag. I make that comparison in the request's constructor and expose it as `HandleErrorLocal`, so `OnCheckUserInfoReady` needs only the response and the request. An input with the account list page still goes straight to `OnTerminate` with `STATUS_NETWORK_ERROR` and the server's code, and any other page still gets the local message.

The mapping itself must not move by a hair. `TYPE_EXIT` gives `Common_Data.EXIT`, `TYPE_COMPLETE` gives `Common_Data.COMPLETE`, `TYPE_LOGIN_DONE` gives `Common_Data.LOGINDONE`, everything else gives `Common_Data.ERROR`, and a null `res` becomes empty. I keep the same chain of conditions for that reason. The popup paths also keep closing with `TYPE_EXIT`, which reports an exit rather than an error. That is debatable, but callers may depend on it and it has nothing to do with mixed-up requests.

I also considered letting each request report only once. A page that invokes its exit callback twice reaches the caller twice today, and I do not know that no page relies on that, for instance with a login-done followed by a completion. Suppressing the second call would be a new rule, so I leave it out. Likewise, the reply for an app-control launch probably ends the application afterwards, so two such launches may still not both run to the end. What this guarantees is that whichever result is reported goes to its own caller.

Several comments stop being true and have to follow the code. The file header speaks of a saved callback, the class summary describes the overwriting, and the description of `strLauncherApp` says it is read when a page opens. The remark that a null `CB` replaces an earlier callback disappears along with the field it describes. `IsNeededToast` can stay exactly as it is, since it already takes the launcher app and action as arguments.

A test should start two overlapping requests with different callbacks and app controls, finish them in both orders, and check that each callback receives its own result and app control. It should also deliver A's ok reply after an internal B and check that `Param1` and `Param4` belong to A. A null `CB` on B must not silence A. For the external route, it should pin that the page still receives the latest stored app control, an external flag of true, and the password page only for "Y". Finally, one lone request through each exit type would hold the mapping in place.

@@ -3,9 +3,10 @@
  * module through LauncherInner. Launch reads the page, account id and action from the app
  * control's extra data. It routes SSO switch-account requests by the payload guid, and otherwise
  * offers the request to the PIN-code module before falling back to LauncherInner. LauncherInner
- * stores the reply callback and fetches user info asynchronously, and OnCheckUserInfoReady then
- * opens a password or passcode page or shows an error popup. Popups and pages get OnTerminate as
- * their exit callback, which maps the exit type to a result string for the saved callback.
+ * gathers the reply callback and launch details in a VerificationRequest and fetches user info
+ * asynchronously, and OnCheckUserInfoReady then opens a password or passcode page or shows an
+ * error popup. Popups and pages exit through OnTerminate of their own request, which maps the exit
+ * type to a result string for the callback of that request.
  */
 using System;
 using Tizen.Applications;
@@ -21,42 +22,85 @@
 namespace com.quavilor.tv.CSAccount.Verification
 {
     /// <summary>
-    /// The callback, app control and launcher app are static fields, so a later launch overwrites
-    /// what an earlier one stored.
+    /// Every accepted request keeps its own callback, app control and launcher app, so overlapping
+    /// verifications report to the caller that asked for them. The static fields only remember the
+    /// latest launch, for requests that continue it.
     /// </summary>
     [LauncherInfo(ModuleLauncher.Verification)]
     public class VerificationLauncher : ModuleLauncherBase
     {
         /// <summary>
-        /// Maps TYPE_EXIT to EXIT, TYPE_COMPLETE to COMPLETE and TYPE_LOGIN_DONE to LOGINDONE;
-        /// STATUS_NETWORK_ERROR and any other type give ERROR, and a null res becomes empty.
-        /// </summary>
-        private void OnTerminate(ExitType type, string res = "")
-        {
-            SSOLogger.Info("exittype : " + type.ToString() + " res: " + res);
-            string errorReason = Common_Data.ERROR;
-            res = res == null ? "" : res;
-            if (type == ExitType.TYPE_EXIT)
-            {
-                errorReason = Common_Data.EXIT;
-            }
-            else if (type == ExitType.STATUS_NETWORK_ERROR)
-            {
-                errorReason = Common_Data.ERROR;
-            }
-            else if (type == ExitType.TYPE_COMPLETE)
-            {
-                errorReason = Common_Data.COMPLETE;
-            }
-            else if (type == ExitType.TYPE_LOGIN_DONE)
-            {
-                errorReason = Common_Data.LOGINDONE;
-            }
-
-            // Nothing is reported if LauncherInner stored no callback; appControl lets
-            // OnVerificationWithReplyCB answer the request that started the launch.
-            verifyCBForLauncherInner?.Invoke(errorReason, res, appControl);
-        }
+        /// One accepted verification: who asked for it, what was asked and where the result goes.
+        /// The values are fixed on creation, so a launch that arrives while the user-info reply, a
+        /// popup or a page is still pending cannot change them.
+        /// </summary>
+        private sealed class VerificationRequest
+        {
+            private readonly OnLauncherCB replyCB;
+
+            /// <summary>
+            /// Takes the callback, action and calling page from input; the launcher app and app
+            /// control are passed separately because they may come from an earlier launch.
+            /// </summary>
+            public VerificationRequest(ModuleLauncherInput input, string launcherApp, AppControlReceivedEventArgs appControlArgs, bool isExternal)
+            {
+                replyCB = input.CB;
+                VerifyType = input.Data;
+                HandleErrorLocal = input.Page != ModulePages.AccountList;
+                LauncherApp = launcherApp;
+                AppControlArgs = appControlArgs;
+                IsExternal = isExternal;
+            }
+
+            public string VerifyType { get; }
+
+            /// <summary>
+            /// False for the account list page, which gets server errors through the callback
+            /// instead of a popup.
+            /// </summary>
+            public bool HandleErrorLocal { get; }
+
+            /// <summary>
+            /// Caller app id, which decides whether the page shows a toast.
+            /// </summary>
+            public string LauncherApp { get; }
+
+            public AppControlReceivedEventArgs AppControlArgs { get; }
+
+            public bool IsExternal { get; }
+
+            /// <summary>
+            /// Maps TYPE_EXIT to EXIT, TYPE_COMPLETE to COMPLETE and TYPE_LOGIN_DONE to LOGINDONE;
+            /// STATUS_NETWORK_ERROR and any other type give ERROR, and a null res becomes empty.
+            /// </summary>
+            public void OnTerminate(ExitType type, string res = "")
+            {
+                SSOLogger.Info("exittype : " + type.ToString() + " res: " + res);
+                string errorReason = Common_Data.ERROR;
+                res = res == null ? "" : res;
+                if (type == ExitType.TYPE_EXIT)
+                {
+                    errorReason = Common_Data.EXIT;
+                }
+                else if (type == ExitType.STATUS_NETWORK_ERROR)
+                {
+                    errorReason = Common_Data.ERROR;
+                }
+                else if (type == ExitType.TYPE_COMPLETE)
+                {
+                    errorReason = Common_Data.COMPLETE;
+                }
+                else if (type == ExitType.TYPE_LOGIN_DONE)
+                {
+                    errorReason = Common_Data.LOGINDONE;
+                }
+
+                // Nothing is reported if the request came without a callback; AppControlArgs lets
+                // OnVerificationWithReplyCB answer the launch this request belongs to.
+                replyCB?.Invoke(errorReason, res, AppControlArgs);
+            }
+        }
+
         /// <summary>
         /// Perform SSO LauncherInner verification task
         /// </summary>
@@ -67,16 +111,15 @@
             // changed.
             if (input != null && !string.IsNullOrEmpty(input.AccountId))
             {
-                // Stored before any branch so OnTerminate can report through it later; a null CB
-                // replaces an earlier callback.
-                verifyCBForLauncherInner = input.CB;
                 string verifyType = input.Data;
                 // A non-empty ExtInfo skips the user-info request: "Y" opens the password page and
-                // anything else opens the passcode page, marked external, while strLauncherApp and
-                // appControl keep their earlier values.
+                // anything else opens the passcode page, marked external. Such a request continues
+                // the latest launch, so it copies strLauncherApp and appControl as they are now and
+                // leaves both unchanged.
                 if (input.ExtInfo is string extInfo && !string.IsNullOrEmpty(extInfo))
                 {
-                    LaunchVerificationMethod("Y" == extInfo, verifyType, true);
+                    var externalRequest = new VerificationRequest(input, strLauncherApp, appControl, true);
+                    LaunchVerificationMethod("Y" == extInfo, externalRequest);
                     return ModuleLaunchStatus.COMPLETE;
                 }
                 string inputId = input.AccountId;
@@ -119,6 +162,10 @@
                     PageManager.Instance.SetInputValue(input.AppControlArgs);
                 }
 
+                // Both fields are settled for this launch here; from now on only the copies in the
+                // request are used, so a later launch may overwrite the fields.
+                var request = new VerificationRequest(input, strLauncherApp, appControl, false);
+
                 // OnCheckUserInfoReady hides this view on every branch except the network-error
                 // one.
                 Widget.SSOLoading.ShowLoadingView();
@@ -127,7 +174,7 @@
                     // Only the response string is used; errors are handled locally unless the
                     // caller is the account list page, where a server error goes straight to
                     // OnTerminate.
-                    OnCheckUserInfoReady(responseStr, verifyType, input.Page != ModulePages.AccountList);
+                    OnCheckUserInfoReady(responseStr, request);
                 }
                 );
                 // RUNNING tells the caller the result arrives later through the stored callback.
@@ -295,15 +342,15 @@
 
         public static bool IsLaunchInternal = false;
         /// <summary>
-        /// Caller app id of the current launch, read by IsNeededToast when a verification page
-        /// opens.
+        /// Caller app id of the latest launch, copied into each request when it is created. Only a
+        /// request with ExtInfo picks up the value that an earlier launch left here.
         /// </summary>
         private static string strLauncherApp = string.Empty;
+        /// <summary>
+        /// App control of the latest launch, copied in the same way; a request that brings none of
+        /// its own gets the one stored here.
+        /// </summary>
         private static AppControlReceivedEventArgs appControl = null;
-        /// <summary>
-        /// Set by LauncherInner and invoked by OnTerminate with the mapped result.
-        /// </summary>
-        private static OnLauncherCB verifyCBForLauncherInner = null;
 
         /// <summary>
         /// Returns false when the launcher is the SSO app, this app or the PIN application, or the
@@ -324,18 +371,18 @@
 
             return bNeedToast;
         }
-        private void LaunchVerificationMethod(bool isPassword, string verifyType, bool isExternal = false)
+        private void LaunchVerificationMethod(bool isPassword, VerificationRequest request)
         {
             SSOLogger.Start("");
-            // The page gets the toast flag, action, external flag and stored app control, with
-            // OnTerminate as its exit callback.
+            // The page gets the toast flag, action, external flag and app control of this request,
+            // with the request's own OnTerminate as its exit callback.
             var verificationPageParameters = new PageParams
             {
-                Param1 = IsNeededToast(strLauncherApp, verifyType),
-                Param2 = verifyType,
-                Param3 = isExternal,
-                Param4 = appControl,
-                ParamCB = new PageExitCB(OnTerminate)
+                Param1 = IsNeededToast(request.LauncherApp, request.VerifyType),
+                Param2 = request.VerifyType,
+                Param3 = request.IsExternal,
+                Param4 = request.AppControlArgs,
+                ParamCB = new PageExitCB(request.OnTerminate)
             };
 
             if (isPassword)
@@ -353,9 +400,9 @@
         /// Parse errors and server failures set errMessage for the popup at the end; a network
         /// error shows its own popup and returns, and an ok status opens the verification page.
         /// </summary>
-        private void OnCheckUserInfoReady(string response, string verifyType, bool handleErrorLocal = true)
-        {
-            SSOLogger.Start(response + " " + verifyType);
+        private void OnCheckUserInfoReady(string response, VerificationRequest request)
+        {
+            SSOLogger.Start(response + " " + request.VerifyType);
             string errMessage = string.Empty;
             SSOLogger.Info(response);
             if (Common_Data.ACCOUNTINFO_PARSEERROR == response)
@@ -371,7 +418,7 @@
                 // on this branch.
                 Widget.SSOPopupUtil.HandleNetworkError(null, (PopupBackEventType backType, PopupView popupInfo) =>
                 {
-                    OnTerminate(ExitType.TYPE_EXIT);
+                    request.OnTerminate(ExitType.TYPE_EXIT);
                 });
                 return;
             }
@@ -390,16 +437,16 @@
                             SSOLogger.Err("Get OK info from server");
                             // PasswordYN "Y" picks the password page; any other value, including
                             // null, picks the passcode page.
-                            LaunchVerificationMethod("Y" == userInfoResult.PasswordYN, verifyType, false);
+                            LaunchVerificationMethod("Y" == userInfoResult.PasswordYN, request);
                             return;
                         }
                         else
                         {
-                            if (!handleErrorLocal)
+                            if (!request.HandleErrorLocal)
                             {
                                 // For the account list page, the server error code becomes the
                                 // response and OnTerminate reports ERROR without a popup.
-                                OnTerminate(ExitType.STATUS_NETWORK_ERROR, userInfoResult.Error?.Code ?? "");
+                                request.OnTerminate(ExitType.STATUS_NETWORK_ERROR, userInfoResult.Error?.Code ?? "");
                                 return;
                             }
                             else
@@ -443,13 +490,13 @@
                 popup.PopupBackEvent = new Widget.PopupAction((PopupBackEventType backType, PopupView popupInfo) =>
                 {
                     SSOLogger.Info("PopupBackEventType.XF86Back");
-                    OnTerminate(ExitType.TYPE_EXIT);
+                    request.OnTerminate(ExitType.TYPE_EXIT);
                 });
                 popup.CreatePopup();
             }
             else
             {
-                OnTerminate(ExitType.TYPE_EXIT);
+                request.OnTerminate(ExitType.TYPE_EXIT);
             }
         }
     }
